A scheduled run always ends with process exit code 0, even when it fails. The scheduler therefore shows a failed mail retrieval as successful until someone opens the text log. If the run stops on an exception, such as a malformed parameters file, the batch text log gets nothing either.

A batch run should end with 0 only when it completes. Otherwise it should return a distinct non-zero code for an unavailable or unreadable parameters file, invalid parameters, refused access, failed processing or an unexpected error. Exceptions should also reach the batch text log. Interactive starts must keep behaving as they do now.

Main is declared void and nothing in it touches Environment.ExitCode, so the process ends with 0 whenever Main returns normally. The batch branch leaves through early returns when a step refuses to continue, and the catch block at the bottom swallows whatever is thrown. All of those paths look the same to the scheduler. The only trace of a failure is text in a file, which a scheduled task cannot act on.

The second gap is in the catch block. It passes the exception to ClsException.GestException and does nothing else. ScriviLogErroriStartBatch, which writes the batch log, is not called there. An operator who opens that log after a crash finds no entry for the run, or perhaps one left by an earlier run.

The parameters file shows both gaps at once. The present line casts the result of ClsUtilityXml.DeSerializeFromFile straight to parametri_mail_pec. If args[0] names a file with a broken tag, that call probably throws, control jumps to the catch, the process ends with 0, and the batch log says nothing. With the new behaviour the same file ends with 1, and the log names the file and carries the exception text.

The most direct solution would be to set a code beside every return. I decide against it because it depends on remembering to do so each time: a return added later without the assignment would quietly report success again. Instead I set the code before each step to the value that step should leave behind if it stops. An early return then needs no extra work, and only the very end of the branch sets 0. The run is presumed failed until it proves otherwise.

This also leaves the access checks exactly as they are. I set the access code once, before the login, and the login, the module checks and the company check all fall under it. Their conditions, messages and order do not need to move. The scheduler does not need to know which of them refused, because the text log already carries that detail.

I considered changing Main to return int, which is the other natural way to pass a code out. It would force every bare return to carry a value, including those in the interactive branch that have nothing to do with this need. Environment.ExitCode gives the same result with a void Main and keeps the interactive path out of the change. A small method, ImpostaEsitoBatch, does the cast, so the calls in Main read as outcomes rather than numbers.

The codes live in a private enum with explicit values: 0 for completed, 1 for a parameters file that is missing or cannot be read, 2 for invalid parameters, 3 for refused access, 4 for failed processing and 5 for an unexpected error. The values are written out because scheduled tasks and scripts may come to compare against them. Reordering the members must not change what those readers see, and the comment on the enum says so.

A missing file and an unreadable one share code 1. The remedy is the same in both cases, namely to look at the path and the file given to the task, and the text log tells them apart. Sharing the code also lets me set it once, before the try, for any start that has arguments.

Exceptions deserve their own code. If the database connection breaks during login, leaving 3 in place would tell the operator that access was refused, which sends them in the wrong direction. The catch therefore replaces the step's code with 5 when the start is a batch one. The exception is a failure inside deserialisation, which I catch closer to the source in LeggiParametriBatch, because there the cause is known to be the file and code 1 is the honest answer.

The catch needs to know whether this is a batch start. The existing bFromSchedulazione flag looks like the obvious test, but it is set only once the batch branch has begun, while the integration object is created before the branching. An exception in that constructor would find the flag still false and would end with 0. I compute avvioBatch from args before the try, so that failure is covered as well. I leave the flag alone, since the closing log entry depends on it.

LeggiParametriBatch returns null both when deserialisation throws and when it yields no object, and Main stops on null. This matters because the code that follows reads members of oMail_Avvio, so a null must not get past this point. The exception still goes to ClsException.GestException with the same severity and the same "Main" origin as today, so that channel loses nothing. The log folder is not known yet at that stage, so the empty path is passed and the default folder is used.

For exceptions thrown later, the catch needs the log folder, but oMail_Avvio is out of scope there. I keep the folder in cartellaLogBatch, which starts empty and is filled as soon as the parameters have been read. Writing a log from inside a catch block carries a risk of its own: if the log writing is what failed in the first place, trying again could throw out of Main. ScriviLogEccezioneBatch therefore wraps the attempt and hands a second failure to GestException, leaving the exit code at 5.

As a second example, take readable parameters whose start date is later than the end date. Today validation refuses them, Main returns, and the scheduler receives 0. Under the new lines the code is set to 2 just before validation, the same return is taken, and the scheduler receives 2. A run that goes all the way through writes its success log first and only then sets 0, so an exception while writing that log does not count as a completed run.

Tests should start the executable and read its exit code, since that is the contract being introduced. Useful cases are a path that does not exist, malformed XML, inverted dates, an unknown user, and a processing failure, expecting 1, 1, 2, 3 and 4. A good run and an interactive start closed normally should both give 0. For the malformed file, the test should also check that the batch log contains the file name. Any existing scheduled task that chains actions on the exit code still has to be checked, because failures that used to pass as 0 now stop such a chain, which is the intent.

@@ -3,8 +3,9 @@
  * command-line arguments are present. With no arguments it shows a login form, checks module and
  * company rights, then opens the settings form. With an XML parameters file it logs in, runs the
  * same kinds of checks, and calls clsArchiviaEmailPec.ReadMailPec, writing every outcome to a text
- * log. The static bFromSchedulazione flag is set in the batch branch and read by the ProcessExit
- * handler, which runs after Main has returned.
+ * log. A batch run also ends with one of the enumEsitoBatch values as process exit code, so that
+ * the scheduler can tell a completed run from a failed one. The static bFromSchedulazione flag is
+ * set in the batch branch and read by the ProcessExit handler, which runs after Main has returned.
  */
 using NTSP_MailPec.Properties;
 using TelerikWinFormGriglie;
@@ -33,6 +34,31 @@
         /// </summary>
         static bool bFromSchedulazione = false;
 
+        /// <summary>
+        /// Process exit codes of a batch run. Scheduled tasks may compare against the numbers, so
+        /// a value already in use must not be given another meaning.
+        /// </summary>
+        private enum enumEsitoBatch
+        {
+            /// <summary>The run reached its end and the mail was read.</summary>
+            Completato = 0,
+
+            /// <summary>The parameters file is missing or cannot be read.</summary>
+            FileParametriNonLeggibile = 1,
+
+            /// <summary>The parameters were read but ValidaArgomentiBatch refused them.</summary>
+            ParametriNonValidi = 2,
+
+            /// <summary>The login, a module check or the company check refused the user.</summary>
+            AccessoNegato = 3,
+
+            /// <summary>ReadMailPec reported a failure.</summary>
+            ElaborazioneFallita = 4,
+
+            /// <summary>An exception reached the catch block of Main.</summary>
+            ErroreImprevisto = 5
+        }
+
         #endregion
 
         /// <summary>
@@ -50,6 +76,17 @@
             bool Risposta = false;
             string msgErrore = "";
             string msgRisultato = "";
+            // Read by the catch block. Unlike bFromSchedulazione it is already set when the
+            // integration object is created.
+            bool avvioBatch = args != null && args.Length > 0;
+            // Stays empty, which means the default log folder, until the parameters are read.
+            string cartellaLogBatch = "";
+
+            // In a batch run the exit code always holds the failure of the step in progress, so an
+            // early return needs no code of its own. Only the end of the batch branch sets 0.
+            if (avvioBatch)
+                ImpostaEsitoBatch(enumEsitoBatch.FileParametriNonLeggibile);
+
             try
             {
                 // Created before branching because both branches later read its UtenteBusinessFile
@@ -121,8 +158,18 @@
                     }
 
                     // inizializza parametri
-                    parametri_mail_pec oMail_Avvio  = (parametri_mail_pec)ClsUtilityXml.DeSerializeFromFile(args[0], typeof(parametri_mail_pec));
-
+                    string strMsgErroreLettura = "";
+                    parametri_mail_pec oMail_Avvio = LeggiParametriBatch(args[0], ref strMsgErroreLettura);
+                    if (oMail_Avvio == null)
+                    {
+                        strMsgErrori += strMsgErroreLettura;
+                        // The log folder is one of the parameters, so the default one is used.
+                        ScriviLogErroriStartBatch("", strMsgErrori);
+                        return;
+                    }
+                    cartellaLogBatch = oMail_Avvio.cartella_log;
+
+                    ImpostaEsitoBatch(enumEsitoBatch.ParametriNonValidi);
                     string strMsgErroreParametriAvvio = "";
                     // Every problem in the parameters is reported in one message, not just the
                     // first one found.
@@ -133,6 +180,8 @@
                         return;
                     }
 
+                    // Covers the login and all the access checks that follow it.
+                    ImpostaEsitoBatch(enumEsitoBatch.AccessoNegato);
                     string msgLogin = "";
                     bool bMsgOut = false;
                     bool bValore = false;
@@ -175,6 +224,7 @@
                         }
                     }
                     // codice per avvio tramite batch
+                    ImpostaEsitoBatch(enumEsitoBatch.ElaborazioneFallita);
                     if (!clsArchiviaEmailPec.ReadMailPec(oMail_Avvio.cartella_appoggio, oMail_Avvio.mail_esistente, oMail_Avvio.data_inizio_recupero, oMail_Avvio.data_fine_recupero, oMail_Avvio.giornirecupero, null, ref msgRisultato, ref msgErrore))
                     {
                         // The batch error text is followed by ReadMailPec's error text and then
@@ -187,13 +237,20 @@
                     // header, a timestamp and the result text.
                     strMsgErrori = "LOG ELABORAZIONE BATCH " + Environment.NewLine + GetData() + Environment.NewLine + msgRisultato;
                     ScriviLogErroriStartBatch(oMail_Avvio.cartella_log, strMsgErrori);
+                    ImpostaEsitoBatch(enumEsitoBatch.Completato);
                 }
             }
             catch (Exception ex)
             {
                 // The message uses whatever mode was set before the throw: PopUp after the
                 // interactive login, or Log with display off in the batch branch.
+                if (avvioBatch)
+                    ImpostaEsitoBatch(enumEsitoBatch.ErroreImprevisto);
+
                 ClsException.GestException(ex.ToString(), enumErrorType.Critico, "Main");
+
+                if (avvioBatch)
+                    ScriviLogEccezioneBatch(cartellaLogBatch, ex);
 
             }
         }
@@ -215,6 +272,58 @@
         #region funzioni schedulazione
 
         #region funzioni schedulazione_new
+        /// <summary>
+        /// Stores the outcome as process exit code. Main returns void, so the value set last is
+        /// the one the scheduler receives.
+        /// </summary>
+        private static void ImpostaEsitoBatch(enumEsitoBatch esito)
+        {
+            Environment.ExitCode = (int)esito;
+        }
+
+        /// <summary>
+        /// Reads the batch parameters. Returns null, with the reason in msgErrore, when the file
+        /// cannot be turned into a parameters object.
+        /// </summary>
+        private static parametri_mail_pec LeggiParametriBatch(string fileParametri, ref string msgErrore)
+        {
+            msgErrore = "";
+            try
+            {
+                parametri_mail_pec oParametri = (parametri_mail_pec)ClsUtilityXml.DeSerializeFromFile(fileParametri, typeof(parametri_mail_pec));
+                if (oParametri == null)
+                    msgErrore = "Impossibile leggere il file dei parametri: " + fileParametri;
+                return oParametri;
+            }
+            catch (Exception ex)
+            {
+                // Reported with the same origin as the exceptions caught in Main.
+                ClsException.GestException(ex.ToString(), enumErrorType.Critico, "Main");
+                msgErrore = "Impossibile leggere il file dei parametri: " + fileParametri + Environment.NewLine + ex.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an unexpected exception to the batch log, under the usual failure header.
+        /// </summary>
+        private static void ScriviLogEccezioneBatch(string pathLog, Exception eccezione)
+        {
+            try
+            {
+                string strMsgErrori = "";
+                InizializzaLogErroriLancioApplicazione(ref strMsgErrori);
+                strMsgErrori += eccezione.ToString();
+                ScriviLogErroriStartBatch(pathLog, strMsgErrori);
+            }
+            catch (Exception ex)
+            {
+                // Called from the catch block of Main: an exception leaving this method would
+                // end the process as a crash and hide the exit code already set.
+                ClsException.GestException(ex.ToString(), enumErrorType.Critico, "ScriviLogEccezioneBatch");
+            }
+        }
+
         /// <summary>
         /// Writes a batch log to a file whose name comes from the current date returned by
         /// ClsHelper.GetDataCompleta.
